Asking for a pipeline's info with runlets shown lists only runlets whose canal is ingress, processor or egress. A runlet with any other canal value, or with no canal at all, is silently left out. The pipeline then looks as if it runs fewer runlets than it does, and nothing hints that something is missing. Runlets with an unknown or missing canal should also appear, in their own clearly labelled group after the three usual ones. Pipelines whose runlets all use the known canals should look exactly as they do today.

When runlets are requested, PrettyPipelineDetail builds a nested runletsTable and calls GetRunningRunlets three times, with the literals "ingress", "processor" and "egress". Each call keeps only the runlets whose canal, lowercased, equals the given string. It hands that dictionary to the RunletTables extension and then adds a blank row. The comment above those calls states the gap openly: runlets whose canal is none of the three values are not shown at all. The doc comment on GetRunningRunlets adds that a runlet without a canal matches no group. Such runlets reach the model but never reach the console, so the output under-reports the pipeline without any warning.

The fix I want is one extra group, rendered after the three known ones. It collects every runlet whose canal is null or whose lowercased canal is none of the known names. To make "known" mean one thing in both places, I will move the three names into a private static readonly array, KnownCanals. The existing calls become a foreach over that array, in the same ingress, processor, egress order. The new filter uses the same array with Contains. If another canal name is ever added to the list, it then gets its own group and leaves the catch-all group without extra work.

I considered adding an "other" branch to GetRunningRunlets, for example a null canal argument meaning "everything else". That would overload the meaning of its parameter, and its documented rule that the argument must be lowercase would no longer fit. A separate GetUnrecognisedCanalRunlets method keeps each filter readable. It also lets the new group behave differently in one respect. The known groups always add a blank row even when they are empty. The new group adds nothing at all when it finds no runlets. That matters because a pipeline whose runlets all sit in the three known canals must render exactly as it does today, with no trailing label and no extra blank row.

When the group is not empty, it starts with a yellow2 label row, "Runlets with an unrecognised or missing canal", in the same style as the existing notice for an empty collection. RunletTables and AddEmptyRow follow, as for the other groups. The label is fixed text, so it needs no Markup.Escape. The new method copies the existing try/catch that swallows everything, so a failure in this group cannot hide the groups already rendered. One small difference: if RunletTables throws here, the label row has already been added and stays without content. I accept that because the existing groups are just as partial on failure.

For edge cases, the comparison lowercases the runlet's canal the same way GetRunningRunlets does. "Ingress" or "EGRESS" therefore still count as known and land in their usual group, not in the new one. A canal with stray whitespace such as " ingress" matches no known group today and is dropped. With the change it shows up in the unrecognised group, which is the honest result. A null or empty Runlets collection still takes the early branch with the single "No running runlets" notice, because the new call sits only in the else branch.

Here is an example. Take runlets a with canal "ingress", b with canal "Sink" and c with no canal. Today the output shows a under the ingress group, followed by blank rows for processor and egress. Neither b nor c appears. With the change, the same three groups render identically, then the label row, then RunletTables for b and c, then a blank row. For a pipeline with runlets on "processor" and "egress" only, the output is unchanged, because the unrecognised filter comes back empty and the method returns early.

Two comments become false and need mending. The one above the group calls has to say that other or missing canals now follow in a separate group, shown only when there is at least one. The doc comment on GetRunningRunlets has to say that canal-less runlets are shown by the new method, not simply lost. The constructor, the showRunlets flag and the call sites stay as they are. A caller passing false still sees only the pipeline id, display name and description.

A test should pin down three things. A model with a runlet on an unknown canal and one with a null canal yields a runlets table that contains the new label row. A model whose runlets use only the three known canals, in mixed case, yields the same rows as before and no label. A null or empty Runlets dictionary still produces only the single notice row.

@@ -31,6 +31,10 @@
         private readonly ILocalStorageService _localStorageService;
         private readonly string _pipelineId;
         private readonly bool _showRunlets;
+
+        // Canal groups rendered in this order. Runlets whose canal is not one of these values are
+        // collected into a trailing group so they are not silently dropped.
+        private static readonly string[] KnownCanals = { "ingress", "processor", "egress" };
 
         /// <summary>
         /// showRunlets only decides whether the runlet section is built. The same detail request is
@@ -102,10 +106,13 @@
                 else
                 {
                     // Groups are rendered in this fixed order: ingress, processor, egress. Runlets
-                    // whose canal is none of these three values are not shown at all.
-                    GetRunningRunlets(pipelineDetailModel, runletsTable, "ingress");
-                    GetRunningRunlets(pipelineDetailModel, runletsTable, "processor");
-                    GetRunningRunlets(pipelineDetailModel, runletsTable, "egress");
+                    // whose canal is none of these values, or who have no canal, follow in a
+                    // separate group that only appears when there is at least one of them.
+                    foreach (var canal in KnownCanals)
+                    {
+                        GetRunningRunlets(pipelineDetailModel, runletsTable, canal);
+                    }
+                    GetUnrecognisedCanalRunlets(pipelineDetailModel, runletsTable);
                     // The runlets table is nested as one row of the outer table, so the whole
                     // output is written by the single AnsiConsole.Write call.
                     table.AddRow(runletsTable);
@@ -117,8 +124,8 @@
 
         /// <summary>
         /// The comparison lowercases the runlet's canal but not the argument, so the argument has
-        /// to be lowercase. A runlet without a canal matches no group. Any exception is swallowed
-        /// and that group is omitted.
+        /// to be lowercase. A runlet without a canal matches no group here; it is shown by
+        /// GetUnrecognisedCanalRunlets instead. Any exception is swallowed and that group is omitted.
         /// </summary>
         private static void GetRunningRunlets(PipelineDetailModel pipelineDetailModel, Table runletsTable, string canal)
         {
@@ -137,5 +144,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows runlets whose canal is missing or is not one of KnownCanals, compared in
+        /// lowercase. Nothing is added when there are none, so pipelines with only known canals
+        /// render as before. Any exception is swallowed and the group is omitted.
+        /// </summary>
+        private static void GetUnrecognisedCanalRunlets(PipelineDetailModel pipelineDetailModel, Table runletsTable)
+        {
+            try
+            {
+                var otherRunlets = pipelineDetailModel.Runlets
+                    .Where(x => x.Value.canal == null || !KnownCanals.Contains(x.Value.canal.ToLower()))
+                    .ToDictionary(x => x.Key, x => x.Value);
+
+                if (otherRunlets.Count == 0)
+                {
+                    return;
+                }
+
+                runletsTable.AddRow("[yellow2]Runlets with an unrecognised or missing canal[/]");
+                runletsTable.RunletTables(otherRunlets);
+                runletsTable.AddEmptyRow();
+            }
+            catch
+            {
+            }
+        }
     }
 }
